Most rules in RuleTests are checked from one side only, so a rule that always gives the same answer would still pass. The member is shown to be invalid once its mobile is DELETED, but never shown to be valid before that. A suburb without completed preferences is not tried, each converter sees a single input, GUID parsing sees only bad text, and only the first price option is looked at. Please cover the opposite side of these rules too, keeping every existing check, so that a stuck or half-applied rule fails here.

The user test ends by setting the member's mobile to DELETED and asserting IsInvalid. Nothing before that asserts that the same member is not invalid. If IsInvalid returned true for every user, the fresh user's check and the DELETED check would both pass, and the comment about DELETED marking the user invalid would be unproven. The missing piece is a false result on the same object just before the mobile changes.

IsUserValidated has a similar hole. The test sets Initialized to Completed, sees false, adds the Newtown suburb and sees true. That proves the suburb matters. It does not prove that Completed matters, because the member is already Completed at both checks. An implementation that only counted suburbs would give false and then true, exactly as expected today. A second member with the suburb and untouched preferences separates the two conditions, and it has to come back false.

That second member needs the same ids and mobile as the first, so I move the construction into a small private factory, NewMember, which leaves preferences alone. The alternative is to reuse one member and set Initialized back to some other state, but the only state these lines name is Completed, and I would rather not guess at another. This does rely on a new UserModel starting with preferences that are not Completed. That is probably so, since the test has to set the state explicitly, but it should be checked against the model.

With three separate things being tested, one fact is too crowded: the first failure hides the rest. I keep the id-based kinds in the first fact and shorten its name to match, give validation its own fact, and give the deleted mobile a third. In the third I still set Completed and add the suburb before the mobile changes, because the present check runs on a fully set-up member and I do not want to weaken it by running it on a bare one.

The kinds themselves also need their contrary answers. Today the guest is checked as a guest and not new, while the fresh user is checked as new and invalid. I add that the fresh user is not a guest, that the guest is not invalid, and that a member with ID 7 is neither guest nor new. These follow from the comments already there: a guest has ID 0 with a UserID and a Token, and a fresh user is invalid because of its empty UserID. If the guest turned out to be invalid, that comment would be wrong, which is worth finding out.

The converters are the clearest case of a stuck answer going unnoticed. InverseBoolConverter is given true and expected to return false, so a converter that returned false for everything would pass. Under the new lines it is also given false and must return true, and the constant converter fails. StringEqualityConverter is the mirror image: it only sees equal values and must return true, so I give it the text "another tab" against LoginTab.EnterCode and expect false. StringIsNullOrEmptyConverter with the parameter "false" returns false for empty text, so for "Newtown" with the same parameter I expect true. I keep the parameter identical so that only the value differs.

For strings, ParseToGuid is only fed "not a guid" and expected to give Guid.Empty, which a method that never parsed anything would also satisfy. A freshly made Guid turned to text and parsed back must equal itself, and that fails for any constant. GetFileNameWithoutExtension has one example, the full path to lease.pdf. I add the bare name "notes.txt", expecting "notes", which differs in both the answer and the absence of a folder.

The price limit check only uses Globals.PriceOptions.First(). A MinPriceOptionsConverter whose Convert always said "No lower limit" and whose ConvertBack always returned the first option would pass today. The new lines go through every other option, require that its text is not "No lower limit", and require that converting that text back gives the same option. I do this over the list and do not pick amounts, because I do not want the test to hard-code prices or a display format.

A loop over the remaining options would pass silently if there were none, so I assert first that the rest of the list is not empty. The round trip is the strongest new claim. It assumes the displayed text keeps enough detail to recover the amount, which a two-way binding would probably need anyway. If some option were shown in rounded form, this test would expose it, and the converter would deserve the attention, not the test.

I considered turning the converters into a theory with inline data, but each one takes a different converter type and parameter, so the rows would carry more machinery than the plain assertions do. Direct calls beside the existing ones keep each pair easy to compare. Every assertion that is there now stays, with the same inputs and expected values. Only test code changes, so the app behaves as before, and the one outward difference is that the first fact has a shorter name and two more facts appear next to it.

@@ -17,7 +17,7 @@
     public class RuleTests
     {
         [Fact]
-        public void User_kinds_follow_ids_and_completed_preferences()
+        public void User_kinds_follow_ids()
         {
             // A guest has ID 0 but does have a UserID and a Token. A fresh user has an empty
             // UserID, which makes it both new and invalid.
@@ -27,8 +27,19 @@
             Assert.False(guest.IsNewUser());
             Assert.True(fresh.IsNewUser());
             Assert.True(fresh.IsInvalid());
+            // The two kinds do not overlap, and being a guest is not a fault.
+            Assert.False(fresh.IsGuestUser());
+            Assert.False(guest.IsInvalid());
 
-            var member = new UserModel { ID = 7, UserID = Guid.NewGuid(), Token = Guid.NewGuid(), Mobile = "+61400000000" };
+            var member = NewMember();
+            Assert.False(member.IsGuestUser());
+            Assert.False(member.IsNewUser());
+        }
+
+        [Fact]
+        public void Members_validate_only_with_completed_preferences_and_a_suburb()
+        {
+            var member = NewMember();
             member.Preferences.Initialized = InitializedState.Completed;
             // Completed preferences alone do not validate a member; it also needs at least one
             // suburb.
@@ -36,10 +47,28 @@
             member.Preferences.Suburbs.Add(new SuburbModel { Suburb = "Newtown" });
             Assert.True(member.IsUserValidated());
 
+            // A suburb alone does not validate a member either.
+            var unfinished = NewMember();
+            unfinished.Preferences.Suburbs.Add(new SuburbModel { Suburb = "Newtown" });
+            Assert.False(unfinished.IsUserValidated());
+        }
+
+        [Fact]
+        public void A_deleted_mobile_makes_a_finished_member_invalid()
+        {
+            var member = NewMember();
+            member.Preferences.Initialized = InitializedState.Completed;
+            member.Preferences.Suburbs.Add(new SuburbModel { Suburb = "Newtown" });
+            Assert.False(member.IsInvalid());
+
             // A mobile of DELETED marks the user invalid even though its ids are set.
             member.Mobile = "DELETED";
             Assert.True(member.IsInvalid());
         }
+
+        /// <summary>A member with its ids set and its preferences left untouched.</summary>
+        private static UserModel NewMember() =>
+            new UserModel { ID = 7, UserID = Guid.NewGuid(), Token = Guid.NewGuid(), Mobile = "+61400000000" };
 
         [Fact]
         public void Strings_parse_to_country_codes_file_names_and_guids()
@@ -49,7 +78,11 @@
             // Country names are matched case-sensitively, so lowercase australia does not match.
             Assert.Equal("", "australia".ParseToCountryCode());
             Assert.Equal("lease", @"C:\docs\lease.pdf".GetFileNameWithoutExtension());
+            // A bare file name has no folder to strip.
+            Assert.Equal("notes", "notes.txt".GetFileNameWithoutExtension());
             Assert.Equal(Guid.Empty, "not a guid".ParseToGuid());
+            var id = Guid.NewGuid();
+            Assert.Equal(id, id.ToString().ParseToGuid());
         }
 
         [Fact]
@@ -58,12 +91,26 @@
             Assert.Equal(false, new InverseBoolConverter().Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
             Assert.Equal(true, new StringEqualityConverter().Convert(LoginTab.EnterCode, typeof(bool), LoginTab.EnterCode, CultureInfo.InvariantCulture));
             Assert.Equal(false, new StringIsNullOrEmptyConverter().Convert("", typeof(bool), "false", CultureInfo.InvariantCulture));
+            // The opposite input gives the opposite answer, so no converter is stuck on one value.
+            Assert.Equal(true, new InverseBoolConverter().Convert(false, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(false, new StringEqualityConverter().Convert("another tab", typeof(bool), LoginTab.EnterCode, CultureInfo.InvariantCulture));
+            Assert.Equal(true, new StringIsNullOrEmptyConverter().Convert("Newtown", typeof(bool), "false", CultureInfo.InvariantCulture));
 
             var min = new MinPriceOptionsConverter();
             // The first price option shows as No lower limit and converts back to that same
             // option.
             Assert.Equal("No lower limit", min.Convert(Globals.PriceOptions.First(), typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal(Globals.PriceOptions.First(), min.ConvertBack("No lower limit", typeof(int), null, CultureInfo.InvariantCulture));
+
+            // Every other option shows as something else and still converts back to itself.
+            var others = Globals.PriceOptions.Skip(1).ToList();
+            Assert.NotEmpty(others);
+            foreach (var option in others)
+            {
+                var shown = min.Convert(option, typeof(string), null, CultureInfo.InvariantCulture);
+                Assert.NotEqual("No lower limit", shown);
+                Assert.Equal(option, min.ConvertBack(shown, typeof(int), null, CultureInfo.InvariantCulture));
+            }
         }
 
         [Fact]
